The staff list that PersonelDoldur returns takes a name from its caller but pays no attention to it, so whoever picks a recipient always gets everyone and has to scroll. Make the typed name narrow the list. Each typed word should match the beginning of a different word in the person's name, in any order, ignoring letter case and the marks on Turkish letters, so that plain keyboards work too. Blank text, or text with only separators, must still give the full list. The order and columns stay as they are, and a name nobody has gives an empty list.

PersonelDoldur takes paramAramaTuru, paramKodu and paramAdi, yet only paramKodu has any effect: it goes into the WHERE clause as the ID to leave out. The statement asks for active personnel with a positive ID, orders them by P.ADI and P.SOYADI, and everything that comes back goes into the DataSet. The service method passes its aramaAdi as paramAdi, so a search text already travels this far and is then dropped.

The cost falls on the person choosing a recipient. Typing a name and typing nothing give the same rows, which makes the search look broken rather than absent. Since the parameter is already in the signature and already supplied, the feature needs no new entry point and no change to the service.

The first question is where to match. The obvious candidate is another condition in the SQL next to the existing ones. I decide against it because the rule I want works on words: several typed words, each beginning a different word of the name, in any order. Together with Turkish case rules and missing letter marks, that becomes a long and fragile expression in a concatenated string. Today's query already reads the complete list, so filtering the rows after the read costs the database nothing extra.

Filtering the DataTable also lets me match exactly what the user sees. PERSONELADI is the initcapped first name, a space and the initcapped surname, so one column holds the whole name. The filter depends on that alias, and a short comment above the statement should say so, because someone renaming the column would otherwise find out only at run time.

Case needs care in Turkish. Under an invariant or English culture, a capital I lowers to a dotted i, while in Turkish it lowers to the dotless one, and the dotted capital is a separate letter. I lower both the typed text and the name with the tr-TR culture explicitly, so the result does not depend on the culture of the server thread. After that, the dotless ı is mapped to i along with the other marked letters.

That mapping is what lets someone on a plain keyboard find a name. Two strings of equal length pair ç with c, ğ with g, ı with i, ö with o, ş with s, ü with u, and the circumflexed â, î and û with a, i and u. I considered CompareOptions.IgnoreNonSpace instead, but whether it treats these as separate letters can depend on the culture's collation rules, and the dotless ı is not an i with a mark at all. An explicit table is easier to read and to test.

Take a list holding Şükrü Yılmaz, Halil Kaya and Ali Demir, with paramAdi set to "sukru". Under the present lines all three come back. Under the new ones the typed text stays "sukru", the first name becomes the words "sukru" and "yilmaz", and only that row survives. Typing "ŞÜKRÜ" folds to the same "sukru" and gives the same answer.

With "ali" on the same list, the choice between beginning-of-word and anywhere-in-text matters. A contains test would keep Halil Kaya, because "halil" has "ali" inside it. Matching word beginnings keeps only Ali Demir, which is what someone typing a first name expects. The price is that a fragment from the middle of a surname finds nothing, and I accept that for a picker where people type from the start of a name.

Each typed word has to claim its own word of the name. Otherwise "mehmet m" would accept Mehmet Kaya, since the single m is satisfied by the same Mehmet, and typing the first letter of the surname would narrow nothing. With claiming, Mehmet Kaya drops out and Mehmet Mutlu stays, so each further letter has an effect.

Claiming brings an ordering trap. For "m mehmet" against Mehmet Mutlu, taking the words as typed lets m grab Mehmet and leaves nothing for mehmet. Sorting the typed words by length, longest first, settles it. Two typed words compete only when one is a prefix of the other, and then any name word that fits the longer also fits the shorter. Serving the longer one first can therefore never spoil a match that was possible.

Blank input has to keep today's behaviour, since the service may well send an empty aramaAdi when the form first opens. A null or empty text yields no words, and so do spaces or a lone hyphen, because the separators are space, tab, hyphen, full stop and comma and empty pieces are thrown away. With no words the filter returns before touching the table. Splitting on the hyphen also means that either half of a double surname can be typed.

Rows are removed in place from the last index down, so RemoveAt never shifts a row that has not been checked yet. Survivors keep the ORDER BY sequence, and the table keeps its columns and still gets the name EBYSPERSONEL. When nobody fits, the caller receives that table with zero rows, so a grid bound to it should simply be empty. The name is read through ObjeDonustur.KentDbString, and a null or empty result simply produces no words, which means no match.

paramAramaTuru stays unread. Nothing in these lines tells me what its values stand for, so giving it a meaning here would be a guess, and the summary on the method says plainly that it is ignored. The import of System.Globalization is the only new dependency, and the comment at the top of the file gains a sentence about the name search.

Tests should pin down the blank cases first: null, an empty string, spaces and "-" all return every row in query order. Next come "isik", "ISIK" and "IŞIK" all finding Işık, "ali" not finding Halil, both word orders finding the same person, and "mehmet m" and "m mehmet" agreeing on Mehmet Mutlu while rejecting Mehmet Kaya. A name nobody has should give a table called EBYSPERSONEL with its columns and no rows. The matching helpers are private, so these checks go through PersonelDoldur and need a database with a few prepared personnel rows.

@@ -1,5 +1,7 @@
 /*
  * Handles message rows in EBYSMESAJ and the list of staff that can be picked in PersonelDoldur.
+ * PersonelDoldur narrows that list by the words typed in paramAdi, whatever their letter case and
+ * with or without the marks on Turkish letters.
  * OkuId loads one message into an EbysMesajBean. Kayit stamps the send date and time on the
  * caller's bean, obtains a new key through VtDorlezaId when the bean has no record or Id, and then
  * writes the bean's changes with GetUpdate. Iptal logs and then deletes the row. Each write opens
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using BelmeRo.Lib.CIstek;
     using BelmeRo.Lib.Vt;
     using BelmeRo.WS.Vt;
@@ -19,9 +22,27 @@
 
     public class EbysMesajCI
     {
+        // Lowers I to the dotless letter and the dotted capital to i, whatever culture the server
+        // thread runs under.
+        private static readonly CultureInfo TurkceKultur = CultureInfo.GetCultureInfo("tr-TR");
+
+        // For the name search, a letter of TurkceHarfler counts as the letter at the same position
+        // in SadeHarfler. The two must stay equally long.
+        private const string TurkceHarfler = "çğıöşüâîû";
+        private const string SadeHarfler = "cgiosuaiu";
+
+        // A hyphen parts words too, so either half of a double surname can be searched.
+        private static readonly char[] KelimeAyraclari = { ' ', '\t', '-', '.', ',' };
+
+        /// <summary>
+        /// Lists the active staff except paramKodu, ordered by name. Only people whose name fits
+        /// paramAdi are returned: each typed word has to begin a different word of the name, in any
+        /// order. A paramAdi without any word gives the whole list. paramAramaTuru is not read.
+        /// </summary>
         public DataSet PersonelDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             DataSet ds = new DataSet();
+            // AdaGoreSuz searches the PERSONELADI column, so the alias has to stay.
             string sql = "SELECT " +
                             " nls_initcap(P.ADI, 'NLS_SORT = XTURKISH')||' '||nls_initcap(P.SOYADI, 'NLS_SORT = XTURKISH') AS PERSONELADI," +
                             "P.ID AS PERSONELID,P.PARAFUNVANI,2 AS PARAFTUR,'0' AS SEC " +
@@ -35,9 +56,57 @@
 
             DataTable dt = new DataTable("EBYSPERSONEL");
             dt = VtIslem.ExecuteReader(sql);
+            AdaGoreSuz(dt, paramAdi);
             dt.TableName = "EBYSPERSONEL";
             ds.Tables.Add(dt);
             return ds;
+        }
+
+        /// <summary>
+        /// Takes out of dt the rows whose PERSONELADI does not fit the typed name. The rows that
+        /// stay keep their order. A text without any word takes nothing out.
+        /// </summary>
+        private static void AdaGoreSuz(DataTable dt, string paramAdi)
+        {
+            List<string> arananlar = AramaKelimeleri(paramAdi);
+            if (arananlar.Count == 0)
+            {
+                return;
+            }
+
+            // The longest word picks first. Otherwise "m mehmet" would miss "Mehmet Mutlu", because
+            // "m" would use up "Mehmet" and leave nothing for "mehmet".
+            arananlar.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            // Goes backwards so that RemoveAt does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string personelAdi = ObjeDonustur.KentDbString(dt.Rows[i]["PERSONELADI"]);
+                if (!AdUyuyormu(personelAdi, arananlar))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word in arananlar begins a word of personelAdi. A word of the name
+        /// serves only one typed word, so "mehmet m" does not fit "Mehmet Kaya".
+        /// </summary>
+        private static bool AdUyuyormu(string personelAdi, List<string> arananlar)
+        {
+            List<string> adKelimeleri = AramaKelimeleri(personelAdi);
+            foreach (string aranan in arananlar)
+            {
+                string kelime = aranan;
+                int yer = adKelimeleri.FindIndex(k => k.StartsWith(kelime, StringComparison.Ordinal));
+                if (yer < 0)
+                {
+                    return false;
+                }
+                adKelimeleri.RemoveAt(yer);
+            }
+            return true;
         }
 
         /// <summary>
@@ -173,5 +242,36 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Splits a name or a typed text into words in the form that the name search compares.
+        /// Null, empty and separator-only texts give an empty list.
+        /// </summary>
+        private static List<string> AramaKelimeleri(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return new List<string>();
+            }
+            return new List<string>(AramaMetni(metin).Split(KelimeAyraclari, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lowers the text by Turkish rules and then drops the marks, so "IŞIK", "Işık" and "isik"
+        /// all become "isik".
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            char[] harfler = metin.ToLower(TurkceKultur).ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                int yer = TurkceHarfler.IndexOf(harfler[i]);
+                if (yer >= 0)
+                {
+                    harfler[i] = SadeHarfler[yer];
+                }
+            }
+            return new string(harfler);
+        }
     }
 }
